At startup the main window is placed exactly where the saved settings say, with the saved size, state and top-left corner applied without any check. If the window was last closed on a monitor that is no longer attached, or at a resolution larger than the current one, it opens partly or completely off screen and can't be grabbed. If the saved state is minimized, the program starts with nothing but a taskbar button. The saved placement should be adapted to the screens present now, so the window always opens visible and usable.

The constructor restores placement with five plain assignments. It sets Size from WindowsStartUpSize, WindowState from WindowsStartUpState, StartPosition from WindowsStartUpPosition, and then Top and Left from WindowsTopLeftCorner. Nothing compares those values with the displays the machine has at that moment.

The settings are persistent, so they outlive any change to the desktop. A laptop undocked from an external monitor, a projector unplugged, or a smaller resolution chosen since the last session all leave the stored corner pointing at coordinates where no screen exists.

With a manual start position the form then opens there. The user sees a taskbar entry and no window, and the only way back is keyboard tricks. The size has the same weakness: a size saved on a large display can exceed the working area of a small one, and the caption bar ends up under the taskbar or off the top edge.

The minimized case is separate but has the same root. WindowsStartUpState is applied as stored, so a session that ended minimized (if that state ever gets saved) starts minimized again. That is never what someone launching the program wants.

I want one place that takes the saved values, decides what is safe for the current screens, and only then assigns them. I'll move the five assignments into a private RestoreWindowPlacement method called from the same spot in the constructor. Keeping the call in the same spot matters. The constructor's documented order is that handlers are wired before saved settings are applied and that LoadData runs last because it reads the final PictureBoard size. The Resize handler subscribed at the top of the constructor will still fire on the size assignment, just as it does now.

Inside the method, the first decision is which screen the window belongs to. Screen.FromRectangle already does what I need. It returns the screen holding the largest part of a rectangle, or the nearest screen when the rectangle touches none. Feeding it the saved corner and size gives the display the user most likely intended, and the fallback for a vanished monitor comes for free.

I could write my own loop over Screen.AllScreens to pick a target, but it would only duplicate this behaviour. I could also always fall back to Screen.PrimaryScreen, but that would pull a window off a secondary monitor that still exists, just because the saved bounds were partly outside it.

The size is then capped to that screen's working area, width and height separately. A saved size with a zero or negative side would make the rectangle meaningless, so in that case the size the form already has after InitializeComponent is used instead. The form still enforces its own MinimumSize on assignment as before.

Deciding whether the position is acceptable needs care. Requiring the whole window to be on screen would be too strict. Users legitimately park windows half off an edge, and a maximized window normally has a corner slightly outside the screen. What actually matters is whether the caption can still be grabbed.

So a helper, IsCaptionOnAnyScreen, builds a strip along the top of the bounds, as tall as SystemInformation.CaptionHeight (or the window, if shorter). It checks every screen's working area for an overlap. A screen counts if the overlap is at least MinimumVisibleCaptionWidth wide (a new constant of 100 pixels, limited to the window width) and at least half the strip's height. Only when no screen qualifies is the corner moved. A second helper, ClampIntoArea, then pulls the corner to the nearest point that keeps the fitted bounds inside the target working area. That is the smallest movement that makes the window fully visible, and for bounds larger than the area it aligns them to the left or top edge.

Here is a disconnected second monitor. Suppose the primary working area is 0,0 to 1920 by 1040, and the saved corner is 2500,100 with a size of 1200 by 800 and a manual start. Today Left becomes 2500 and the window is invisible. With the new method, FromRectangle returns the primary screen. The size fits unchanged, and the caption strip starting at x 2500 overlaps nothing, so the corner is clamped. The new x is the larger of 0 and the smaller of 2500 and 1920 minus 1200, which is 720. The new y is the larger of 0 and the smaller of 100 and 1040 minus 800, which stays 100. The window opens at 720,100.

Now a maximized session on the same screen, saved with corner -8,-8 and size 1936 by 1056. The size is capped to 1920 by 1040. If the caption is 23 pixels tall, the strip overlaps the working area by 1912 pixels in width and 15 in height. 15 doubled is at least 23, so the corner is kept as it is and nothing visible changes for a normal maximized start.

The minimized state is mapped to Normal before assignment. Maximized and Normal pass through untouched. StartPosition is still taken verbatim from the settings. When it is not Manual, Windows positions the form itself at show time and the adjusted Top and Left are simply ignored, as the stored ones are today. The size cap still helps in that case. The order of the five assignments stays the same so that WindowState and StartPosition interact with the handle creation exactly as before.

Nothing is written back to the settings here. The saved values are probably updated elsewhere when the form closes, so the next session stores the corrected placement naturally. The constructor signature is unchanged, so Program and the test helper that build the form with a file name and PainterMode.Drawing keep working.

A test should set WindowsTopLeftCorner far outside every screen, for example 50000,50000, with a manual start position and a normal state. It should then assert that the new form's bounds intersect some screen's working area. It should also pin that a minimized saved state yields FormWindowState.Normal, that a saved size larger than the primary working area is reduced to fit it, and that a corner already inside a working area is left exactly where it was. The tests already reach the settings object through reflection, so they can seed these values and restore them afterwards.

@@ -32,6 +32,11 @@
 		private Core.GDI.Board _myBoard;
 		private CellLocation _dragmovestartingcell;
 		private PopeyeInterface _myPopeye;
+		/// <summary>
+		/// Width, in pixels, of the window's top strip that must lie inside a screen's working
+		/// area for a saved position to be kept as it is.
+		/// </summary>
+		private const int MinimumVisibleCaptionWidth = 100;
 
 		private IContainer components;
 		private StatusStrip statusStrip;
@@ -247,7 +252,8 @@
 		/// <summary>
 		/// The order of steps matters: controls exist only after InitializeComponent, handlers are
 		/// wired before the saved settings are applied, and LoadData runs last because it reads the
-		/// final PictureBoard size.
+		/// final PictureBoard size. The saved window placement is adapted to the screens present
+		/// now before it is applied.
 		/// </summary>
 		public MainForm(string filetoopen, PainterMode currentMode = PainterMode.Drawing)
 		{
@@ -267,11 +273,9 @@
 			InitializeEvents();
 			DrawingToolbar.Visible = Settings.Default.ShowDecoratorsToobar;
 			splitContainer.SplitterDistance = Settings.Default.SplitterStartUpDistance;
-			Size = Settings.Default.WindowsStartUpSize;
-			WindowState = Settings.Default.WindowsStartUpState;
-			StartPosition = Settings.Default.WindowsStartUpPosition;
-			Top = Settings.Default.WindowsTopLeftCorner.Y;
-			Left = Settings.Default.WindowsTopLeftCorner.X;
+			// The saved size, state and corner are checked against the screens present now
+			// before they are applied.
+			RestoreWindowPlacement();
             // Lets the form see key presses before the focused control does.
             KeyPreview = true;
 		    Notazione = new DefaultNotations(Settings.Default.PiecesNotation); 
@@ -298,6 +302,45 @@
             // here.
             CheckForUpdates().Start();
         }
+
+		/// <summary>
+		/// Applies the saved window size, state and position, adjusted to the screens that exist
+		/// now. A minimized state opens as a normal window, a size larger than the working area of
+		/// the chosen screen is reduced to fit it, and a position whose top strip would not be
+		/// reachable on any screen is moved inside the working area of the nearest screen.
+		/// </summary>
+		private void RestoreWindowPlacement()
+		{
+			var savedCorner = Settings.Default.WindowsTopLeftCorner;
+			var savedSize = Settings.Default.WindowsStartUpSize;
+			// An empty saved size keeps the size the form already has from the designer.
+			if (savedSize.Width <= 0 || savedSize.Height <= 0)
+			{
+				savedSize = Size;
+			}
+			// FromRectangle picks the screen holding the largest part of the saved bounds, or the
+			// nearest screen when the bounds touch none.
+			var workingArea = Screen.FromRectangle(new Rectangle(savedCorner, savedSize)).WorkingArea;
+			var fittedSize = new Size(Math.Min(savedSize.Width, workingArea.Width),
+									  Math.Min(savedSize.Height, workingArea.Height));
+			var corner = savedCorner;
+			if (!IsCaptionOnAnyScreen(new Rectangle(corner, fittedSize)))
+			{
+				corner = ClampIntoArea(new Rectangle(corner, fittedSize), workingArea);
+			}
+			var state = Settings.Default.WindowsStartUpState;
+			// A window that starts minimized shows nothing but a taskbar button.
+			if (state == FormWindowState.Minimized)
+			{
+				state = FormWindowState.Normal;
+			}
+
+			Size = fittedSize;
+			WindowState = state;
+			StartPosition = Settings.Default.WindowsStartUpPosition;
+			Top = corner.Y;
+			Left = corner.X;
+		}
 
 	    /// <summary>
 	    /// Builds a cold task that downloads a text file and offers to open a newer version's page.
@@ -563,6 +606,39 @@
             selectPieceToolStripMenuItem.Click+=selectPieceToolStripMenuItem_Click;
             txtSolution.SelectionChanged += txtSolution_SelectionChanged;
         }
+
+		/// <summary>
+		/// Tells whether the top strip of the given bounds, as tall as a caption bar, lies on the
+		/// working area of some screen with at least MinimumVisibleCaptionWidth pixels of width
+		/// and half of its height, so the window can still be grabbed and moved.
+		/// </summary>
+		private static bool IsCaptionOnAnyScreen(Rectangle bounds)
+		{
+			var captionHeight = Math.Min(bounds.Height, SystemInformation.CaptionHeight);
+			var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+			var neededWidth = Math.Min(bounds.Width, MinimumVisibleCaptionWidth);
+			foreach (var screen in Screen.AllScreens)
+			{
+				var overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (overlap.Width >= neededWidth && overlap.Height * 2 >= captionHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the corner nearest to the one of the given bounds that keeps them entirely
+		/// inside the area. Bounds wider or taller than the area are aligned to its left or top
+		/// edge.
+		/// </summary>
+		private static Point ClampIntoArea(Rectangle bounds, Rectangle area)
+		{
+			var x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			var y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			return new Point(x, y);
+		}
 		#endregion
     }
 }
